Dragging a player item with more than one finger misbehaves. A second finger that starts dragging the same item wraps it in a new drag canvas, and the first canvas is left behind as an empty object. A tap on the item while another finger drags it opens the detail dialog, and closing that dialog reopens the hidden item box under the dragged item. The drop check also reads the global mouse position instead of the dragging finger. Only the finger that started the drag should move and drop the item, and other pointers should be ignored until it ends.

Each pointer event on the item node arrives with its own PointerEventData. The node does not check which pointer it comes from. OnBeginDrag always creates a fresh GameObject with a Canvas under dragCanvas, reparents the node into it and hides playerItemBox. OnDrag moves the node to whatever position the event carries. OnEndDrag raycasts from Input.mousePosition and then destroys the node together with its current parent.

With two touches this breaks in several ways. The EventSystem sends begin, drag and end per pointer, so a second finger that presses the same node and moves past the drag threshold gets its own OnBeginDrag. Say finger 0 is dragging and finger 1 also starts dragging. Today a second wrapper canvas is created and the node moves into it. The first wrapper stays under dragCanvas with no children. Both fingers then fight over the node's localPosition. The first OnEndDrag destroys only the second wrapper, so the first one leaks, and the tutorial hook also fires twice. Under the new code finger 1's OnBeginDrag returns at once because a drag is already running. Its later OnDrag and OnEndDrag calls carry a different pointerId, so they return too, and only finger 0 moves and drops the node.

The click path has a related problem. Its comment assumes the box is still open when the detail dialog closes, so ReverseVisible closes it. If finger 0 is dragging, the box was hidden by OnBeginDrag. A tap by finger 1 on the node then opens the dialog, and ReverseVisible makes the box visible again while the node is still being dragged. Ignoring clicks while a drag is running keeps that comment true. It also fits what the user means, since the item is in the middle of being handed to a character.

The drop check is the third part. OnEndDrag builds its ray from Input.mousePosition, and the comment above it says so. With several touches down, that value does not reliably follow the finger that is releasing the node. The drop could test a spot under another finger and give the item to the wrong character, or to none. eventData.position in OnEndDrag is the position of the pointer that owns the drag, and OnDrag already places the node with it. So the hit test should use the same value, and the comment needs rewriting to match.

To implement it, I store the owning pointer as a nullable int, draggingPointerId. OnBeginDrag returns if it already has a value, and otherwise records eventData.pointerId before the tutorial hook and the reparenting. OnDrag and OnEndDrag return when eventData.pointerId differs. Comparing int? with int using != also covers the case where no drag is running: null != 0 is true, so a stray end event does nothing. OnEndDrag clears the field before doing its work. The node is destroyed right after, so this matters little, but the state stays honest if the destruction ever changes.

I also considered disabling multi-touch globally, or remembering the wrapper canvas and destroying it separately. The global switch would change behaviour for the whole scene, not just this node. Tracking the wrapper would only clean up the leak while still letting two fingers fight over the node and reopen the box. Ownership by pointerId fixes all three symptoms with the data the events already carry.

Edge cases. A mouse drag has a single pointerId (-1 for the left button), so desktop behaviour is unchanged. A plain click with no drag still opens the dialog, because the field is null. The box controller probably builds nodes fresh each time it opens, since the end-drag comment says unused items reappear on the next open. So a new node always starts with no owner. The ScreenPointToRay call receives a Vector2, which converts to Vector3 with z = 0, the same z that Input.mousePosition gives.

A test should start a drag with one pointerId, then send begin, drag and end with a second pointerId. It should check that only one child was created under dragCanvas and that the node's position follows only the first pointer. It should also send a click during the drag and check that the box stays hidden. Finally it should end the drag at a position over a character while the mouse position is elsewhere, and check that the item still moves to that character. The existing tutorial test that finds the single node under the box should be unaffected, since one-pointer drags behave as before.

@@ -11,8 +11,18 @@
 
 		public ItemEntity entity;
 
+		// Pointer that currently drags this node, or null while no drag is in progress.
+		private int? draggingPointerId;
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// A second pointer can tap the node while another one drags it. The box is hidden then,
+			// and toggling it after the dialog would open it again under the dragged node.
+			if(draggingPointerId.HasValue)
+			{
+				return;
+			}
+
 			// Item details cannot be opened during the tutorial.
 			if(TutorialModel.IsInTutorial())
 			{
@@ -29,6 +39,14 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// Only one pointer may drag the node. Another finger starting a drag on the same node
+			// would otherwise wrap it in a second Canvas and leave the first one behind.
+			if(draggingPointerId.HasValue)
+			{
+				return;
+			}
+			draggingPointerId = eventData.pointerId;
+
 			if(TutorialModel.IsInTutorial())
 			{
 				TutorialModel.HookItemDrag();
@@ -45,6 +63,11 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{			
+			if(draggingPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
 			var localPos = Vector2.zero;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(dragCanvas.GetComponent<RectTransform>(),
 			                                                        eventData.position,
@@ -55,8 +78,15 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			// The hit test uses Input.mousePosition, not eventData.position.
-			var screenRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if(draggingPointerId != eventData.pointerId)
+			{
+				return;
+			}
+			draggingPointerId = null;
+
+			// The hit test uses the position of the pointer that dragged the node. Input.mousePosition
+			// can follow a different finger while several touches are down.
+			var screenRay = Camera.main.ScreenPointToRay(eventData.position);
 
 			var hit = Physics2D.Raycast(screenRay.origin, screenRay.direction);
 			if (hit.collider && hit.collider.gameObject.tag == "Character")
